In AppendText, the test that decides whether a table reference gets its table name is a chain of five negated conditions, while its comment states the rule the other way round. Make the code state the rule directly so it can be checked at a glance, with identical formula text.

AppendText leaves out the table name only when the current cell is inside the table on the same sheet, and the comment above the test says exactly that. The code expresses the opposite: a sameSheet local is negated, then joined by || to four out-of-bounds comparisons. To confirm that code and comment agree, I have to invert five terms in my head, and a slip such as <= for < on one edge would be easy to miss.

I want the positive question to have a name, so I move it into a small private static method, IsCurrentCellInTable, which takes the context, the sheet index and the table. The call site then reads as "if the current cell is not in the table, append the name", which matches the comment as it stands. I could flip the condition in place and keep a local bool, but that leaves the bounds arithmetic in the middle of text building. The sameSheet local goes away, since its comparison becomes the first term of the method.

The inversion has to be exact. A row below GetFirstRow or above GetLastRow counts as outside today, so the inside test needs >= and <=, and the same goes for columns. All four edges stay inclusive. The sheet comparison stays first and && short-circuits where || did, so on a different sheet the table's bounds are still not consulted.

Take a table on sheet 2 covering rows 10 to 20 and columns 5 to 8. With the current cell on sheet 2 at row 20, column 8, every term of the present condition is false and no name is written; the new method returns true, its negation is false, and again no name is written. At row 21 the present row comparison is true and the name is appended; the new method returns false and the name is appended too. A test should pin both corner cells, one step past each edge, and a cell at matching coordinates on another sheet.

@@ -231,12 +231,7 @@
 		}
 		// The table name is left out only when the current cell is inside the table's bounds on
 		// the same sheet; otherwise it prefixes the brackets.
-		bool sameSheet = context.CurrentSheetIndex == sheetIndex;
-		if (!sameSheet
-			|| context.CurrentRow < table.GetFirstRow()
-			|| context.CurrentRow > table.GetLastRow()
-			|| context.CurrentColumn < table.GetFirstColumn()
-			|| context.CurrentColumn > table.GetLastColumn())
+		if (!IsCurrentCellInTable(context, sheetIndex, table))
 		{
 			builder.Append(table.GetName());
 		}
@@ -257,4 +252,17 @@
 		}
 		builder.Append(']');
 	}
+
+	/// <summary>
+	/// True when the context's current cell is on the given sheet and within the table's bounds,
+	/// edges included.
+	/// </summary>
+	private static bool IsCurrentCellInTable(EvalContext context, int sheetIndex, CellRange table)
+	{
+		return context.CurrentSheetIndex == sheetIndex
+			&& context.CurrentRow >= table.GetFirstRow()
+			&& context.CurrentRow <= table.GetLastRow()
+			&& context.CurrentColumn >= table.GetFirstColumn()
+			&& context.CurrentColumn <= table.GetLastColumn();
+	}
 }
